The chart window has code for saving its form settings, but a user has no way to trigger it: the window offers no menu, button or key for it, so the code never runs. Please make saving available from the window itself. Right-clicking the window background, its caption or the chart details box should offer a "Save Form Settings" command, and Ctrl+S should do the same, since the chart fills much of the window. The layout, the controls other code fills in, and what gets saved should stay as they are.

The form already has a click handler, saveFormSettingsToolStripMenu_Click, whose comment says it passes the whole form to SaveAndRestore3.formPropertiesSave. Its name says it belongs to a menu item, yet the fields at the end of the class are only the chart and label1, and InitializeComponent creates only the text box, the label and the chart. The handler is private, so nothing outside the class can attach it by ordinary means. The save feature is written but unreachable, and what is missing is the item it is named after.

I add that item under the name the handler implies, saveFormSettingsToolStripMenu, and put it in a context menu called chartContextMenu. The obvious alternative is a menu bar across the top. That takes a strip of the client area, so the label, the text box and the chart would all have to move down and the form would have to grow. If form settings hold sizes or positions, which is probable, shifting the layout could also clash with values saved earlier. A context menu takes no room and leaves every location and size alone.

The menu is assigned to the form and also to rtxtLoadedChart. For the bare background and the caption, the form's own assignment should be enough, because an unhandled right-click on a plain label passes up to its parent. I do not rely on that for a rich text box, which handles its own mouse input, so it gets the menu explicitly. It has no ContextMenuStrip today, so nothing set up here is displaced.

I leave the chart out on purpose. It is an ActiveX control and may well have its own right-click behaviour, which a menu of ours could hide or fight with. That leaves a large part of the window where the command does not appear, and this is the main reason for the Ctrl+S shortcut. Windows Forms looks for a context menu's shortcuts on the focused control and then on its parents, so the form's assignment should cover the children. Whether the key gets through while the ActiveX chart has focus depends on that control passing it on, and this still has to be checked by hand.

Take a right-click in the details box. Under the present lines its ContextMenuStrip is null, so no menu opens. Under the new lines chartContextMenu opens with one entry, "Save Form Settings", and choosing it runs the handler with the menu item as sender. Take Ctrl+S with the caret in that same box: today no item in this window claims the key and nothing is saved, whereas afterwards the item's ShortcutKeys value of Control plus S matches and the same handler runs once.

The context menu is a component rather than a child in the Controls collection, so it needs an owner that disposes of it. I create the components container before the menu and pass it to the constructor, the usual designer arrangement, on the assumption that the form's Dispose releases that container. Both new fields are private, and rtxtLoadedChart and m_stockchart1 stay public under the same names and types, so code that fills them after construction is unaffected. Such code can notice only that ContextMenuStrip on the form and on the text box is no longer null.

What formPropertiesSave does with the form is its own decision, and I leave that call alone. It has probably never received this form from the handler, so it is worth checking once that it accepts a form with an ActiveX child and that it gives a sensible result when the command is used twice in a row. I add no confirmation message, because that class may already show one and a second would be a nuisance.

A test should construct the form and assert that its ContextMenuStrip and the text box's are the same object, that this menu holds exactly one item with the text "Save Form Settings", and that the item's shortcut is Ctrl+S. Clicking the item for real calls into the saving class, so that part suits a manual check better, together with the key press while the chart has focus. The handler's comment also gains a sentence saying where it is started from, so the link between the item and the code is plain to the next reader.

@@ -63,7 +63,11 @@
             this.rtxtLoadedChart = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.m_stockchart1 = new AxSTOCKCHARTXLib.AxStockChartX();
+            this.components = new System.ComponentModel.Container();
+            this.chartContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.saveFormSettingsToolStripMenu = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_stockchart1)).BeginInit();
+            this.chartContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // rtxtLoadedChart
@@ -73,6 +77,22 @@
             this.rtxtLoadedChart.Size = new System.Drawing.Size(552, 19);
             this.rtxtLoadedChart.TabIndex = 0;
             this.rtxtLoadedChart.Text = "";
+            this.rtxtLoadedChart.ContextMenuStrip = this.chartContextMenu;
+            // 
+            // chartContextMenu
+            // 
+            this.chartContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveFormSettingsToolStripMenu});
+            this.chartContextMenu.Name = "chartContextMenu";
+            this.chartContextMenu.Size = new System.Drawing.Size(221, 26);
+            // 
+            // saveFormSettingsToolStripMenu
+            // 
+            this.saveFormSettingsToolStripMenu.Name = "saveFormSettingsToolStripMenu";
+            this.saveFormSettingsToolStripMenu.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.saveFormSettingsToolStripMenu.Size = new System.Drawing.Size(220, 22);
+            this.saveFormSettingsToolStripMenu.Text = "Save Form Settings";
+            this.saveFormSettingsToolStripMenu.Click += new System.EventHandler(this.saveFormSettingsToolStripMenu_Click);
             // 
             // label1
             // 
@@ -103,14 +123,16 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SavedChart";
             this.Text = "Chart";
+            this.ContextMenuStrip = this.chartContextMenu;
             ((System.ComponentModel.ISupportInitialize)(this.m_stockchart1)).EndInit();
+            this.chartContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
         /// Passes the whole form to SaveAndRestore3.formPropertiesSave, which decides what is
-        /// stored.
+        /// stored. Started from the window's right-click menu or with Ctrl+S.
         /// </summary>
         private void saveFormSettingsToolStripMenu_Click(object sender, System.EventArgs e)
         {
@@ -120,6 +142,8 @@
 
         public AxSTOCKCHARTXLib.AxStockChartX m_stockchart1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ContextMenuStrip chartContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem saveFormSettingsToolStripMenu;
 
 
     }
